Stacking matrices fails when a 0x0 matrix is among the inputs. The first input fixes the width or height that all later ones are measured against, so a 0x0 lead imposes a size of zero and a 4x3 matrix after it cannot be joined. That rules out the common habit of starting from an empty matrix and stacking onto it. A 0x0 input, in any position, should contribute nothing, vertically and horizontally. A one-dimensional array that then comes first should count as one row or one column. Stacking only 0x0 inputs should still give an empty result, and 0x3 or 4x0 inputs should be measured as now.

Both stacking methods begin by taking arraysToStack[0] as a1, and the summary of VerticalStack says what that input is for: it fixes the column width that each later input is measured against. HorizStack does the same with the shared row count. Nothing at the start of either method asks whether the first input has any size worth sharing, so a 0x0 matrix is taken as the reference like any other.

That is the cause of the trouble. A 0x0 matrix is the natural starting value for code that builds a matrix up piece by piece. It holds no elements, yet as first input it dictates a width of zero in VerticalStack and a height of zero in HorizStack. The result is then measured against a dimension that no non-empty matrix can match.

Take a vertical stack of a 0x0 matrix and a 4x3 matrix. Under the present lines a1 is the 0x0 matrix, d gets two slots and the reference width is 0. Module1 is then asked about a 4x3 input against width 0. It probably throws; if it does not, the result still has the wrong width. Either way the caller cannot get the 4x3 matrix that was plainly meant.

Under the new lines DropEmptyInputs runs first. It counts one input to keep, sees that this is fewer than two, and returns an array holding only the 4x3 matrix. Now a1 is that matrix, d has one slot, and the reference width is 3. The method continues as if the caller had passed one input, so the outcome is a 4x3 copy. With a 2x3 matrix in front of the 0x0 one as well, what remains is 2x3 and 4x3, the summary's own example, and the result is 6x3.

An empty input in a later position matters too. How Module1 answers for a 0x0 matrix against a width of 3 is its own business, and it probably rejects it as a mismatch. I do not want the answer to depend on position, so the filter looks at every input. A later 0x0 matrix then never reaches Module1 or the copying.

I consider two other ways. One is to teach the Module1 helpers to return zero for an empty input, but they only judge later inputs against a size already chosen, so a leading 0x0 matrix would still choose zero. The other is to keep the array whole and skip empty entries in each loop. That needs the same test while measuring and again while copying, in both methods, and one forgotten spot puts the offsets out of step.

Filtering up front avoids that. The parameter arraysToStack is rebound before d is allocated, so the counts in d and every later index refer to the same shortened list. The caller's own array is never written to, because the filter only reads it and fills a new one. When nothing is dropped it returns the very array it was given, so ordinary stacks go on with the same inputs in the same order and pay only for a short scan.

The definition of empty has to be narrow. A 0x3 matrix has no elements either, but it does state a width, and stacking it above a 4x2 matrix is a real mismatch that should not slip through. So IsEmptyStackInput asks for two dimensions with both sizes zero. A 0x3 or 4x0 matrix stays in the list and is measured as it is now, and a one-dimensional array of length zero also stays.

If every input is 0x0, the filter would leave nothing and reading element 0 would fail. In that case I return just the first input. Its sizes are 0 and 0, so a1 is the same object as today and the result is still empty. One such matrix says as much as several, so the others add no information.

The isVector flag needs care. When it is set, the present code counts the first input as one row or one column and uses its Length. I take the flag to be set from the first input before stacking starts, which still has to be checked. If so, it never goes together with a 0x0 lead, but I would rather not depend on that. While the flag is set, KeepsStackPlace holds on to position 0 whatever it contains, so the flag and the input it describes cannot drift apart.

The opposite case is a 0x0 matrix followed by a one-dimensional array of length 3. The flag is probably false there, since the original first input is a matrix, and the array would land in the branch meant for matrices. LeadsAsVector therefore also answers true when the lead differs from the original first input and has one dimension. VerticalStack then counts it as one row of width 3, and HorizStack as one column of height 3. Without a dropped lead the test is the bare flag, as before.

The end of HorizStack shows another benefit. For each input it sets m to the Length plus length - 1 and calls SetSlice from length to m. With length at 3, a 0x0 input gives m = 2, a slice from 3 to 2, and the method would have to trust SetSlice to treat it as nothing. Once such inputs are removed beforehand, that call is never made for them, and the running offset goes straight to the next real input.

Four comments need to follow the behaviour. The text at the top of the source says the methods measure the first input, which is no longer exact when that input is set aside. The summaries of both methods should mention the 0x0 rule, and the vertical one should speak of the first input that remains. The comment above the vector branch also has to cover an array that becomes the lead. Signatures stay as they are, so whatever calls these private methods needs no change.

Tests should pin down the 0x0 matrix in first, middle and last position, in both directions, comparing sizes and contents with the same stack made without it. They should cover a list of nothing but 0x0 matrices, and a 0x3 matrix above a 4x2 one, which must be treated exactly as before. The case most worth writing is a 0x0 matrix followed by a length 3 array, expected as 1x3 vertically and 3x1 horizontally, because it relies on Update placing a one-dimensional source correctly while isVector is probably false. I also want a check that the caller's input array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds stacked matrices and gives the dense single-precision array its row, column and scalar
- * operations. Both stacking methods follow one pattern. They measure the first input and ask
- * Module1 how many rows or columns each later input adds. They then allocate a fresh memory block,
+ * operations. Both stacking methods follow one pattern. They set aside every 0x0 input, measure
+ * the first input that remains and ask Module1 how many rows or columns each later input adds.
+ * They then allocate a fresh memory block,
  * store it in shomem and memPtr, and copy each input in at a running offset. The row and column
  * accessors pass raw memory pointers to lower-level helpers.
  */
@@ -14,21 +15,25 @@
     {
         #region internal methods
         /// <summary>
-        /// Stacks the inputs top to bottom, and the first input fixes the column width that each
-        /// later input is measured against. For example, inputs of 2x3 and 4x3 give d = {2, 4} and
-        /// a 6x3 result, with copies starting at rows 0 and 2.
+        /// Stacks the inputs top to bottom, and the first remaining input fixes the column width
+        /// that each later input is measured against. For example, inputs of 2x3 and 4x3 give
+        /// d = {2, 4} and a 6x3 result, with copies starting at rows 0 and 2. A 0x0 input adds
+        /// nothing wherever it stands, so 0x0 and 4x3 give a 4x3 result.
         /// </summary>
         private unsafe void VerticalStack( IArray<float>[] arraysToStack )
         {
             int ind, j, n;
             int[] d;
+            IArray<float> firstInput = arraysToStack[0];
+            arraysToStack = this.DropEmptyInputs( arraysToStack );
             IArray<float> a1 = arraysToStack[0];
             MemoryBlock testsho;
             d = new int[arraysToStack.Length];
             int N, size;
-            // When this array is flagged as a vector, the first input counts as one row whose
-            // width is its Length.
-            if( isVector )
+            // When this array is flagged as a vector, or a one-dimensional input leads only because
+            // the 0x0 inputs before it were dropped, the first input counts as one row whose width
+            // is its Length.
+            if( this.LeadsAsVector( a1, firstInput ) )
             {
                 n = 1;
                 d[0] = 1;
@@ -71,17 +76,21 @@
 
         /// <summary>
         /// Places the inputs side by side; here size is the shared row count and d holds each
-        /// input's column count.
+        /// input's column count. As in VerticalStack, a 0x0 input adds nothing wherever it stands,
+        /// so 0x0 and 4x3 give a 4x3 result.
         /// </summary>
         private unsafe void HorizStack( IArray<float>[] arraysToStack )
         {
             int ind, j, n, m, length;
             int[] d;
+            IArray<float> firstInput = arraysToStack[0];
+            arraysToStack = this.DropEmptyInputs( arraysToStack );
             IArray<float> a1 = arraysToStack[0];
             MemoryBlock testsho;
             d = new int[arraysToStack.Length];
             int N, size;
-            if( isVector )
+            // A leading one-dimensional input counts as one column whose height is its Length.
+            if( this.LeadsAsVector( a1, firstInput ) )
             {
                 n = 1;
                 d[0] = 1;
@@ -141,6 +150,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a matrix with neither rows nor columns. A 0x3 or 4x0 matrix still states a
+        /// width or a height, so it is not empty in this sense.
+        /// </summary>
+        private static bool IsEmptyStackInput( IArray<float> input )
+        {
+            return input.NumDim == 2 && input.size0 == 0 && input.size1 == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the input at the given position takes part in the stack. The isVector flag
+        /// belongs to position 0, so that input always stays while the flag is set.
+        /// </summary>
+        private bool KeepsStackPlace( IArray<float>[] arraysToStack, int index )
+        {
+            return ( isVector && index == 0 ) || !IsEmptyStackInput( arraysToStack[index] );
+        }
+
+        /// <summary>
+        /// Returns the inputs without the 0x0 matrices, in their given order. The array passed in is
+        /// never written to, and it is returned as it is when there is nothing to drop.
+        /// </summary>
+        private IArray<float>[] DropEmptyInputs( IArray<float>[] arraysToStack )
+        {
+            int ind, kept;
+            IArray<float>[] remaining;
+            kept = 0;
+            for( ind = 0; ind < arraysToStack.Length; ++ind )
+            {
+                if( this.KeepsStackPlace( arraysToStack, ind ) )
+                {
+                    ++kept;
+                }
+            }
+            if( kept == arraysToStack.Length )
+            {
+                return arraysToStack;
+            }
+            // With only 0x0 inputs the first one stands for them all and the result is empty.
+            if( kept == 0 )
+            {
+                return new IArray<float>[] { arraysToStack[0] };
+            }
+            remaining = new IArray<float>[kept];
+            kept = 0;
+            for( ind = 0; ind < arraysToStack.Length; ++ind )
+            {
+                if( this.KeepsStackPlace( arraysToStack, ind ) )
+                {
+                    remaining[kept] = arraysToStack[ind];
+                    ++kept;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Tells whether the leading input is measured by its Length: either this array is flagged
+        /// as a vector, or a one-dimensional input moved to the front when 0x0 inputs were dropped.
+        /// </summary>
+        private bool LeadsAsVector( IArray<float> lead, IArray<float> firstInput )
+        {
+            return isVector || ( !object.ReferenceEquals( lead, firstInput ) && lead.NumDim == 1 );
+        }
         #endregion
 
         #region Denormalized arithmetic operators
